The text warp is frozen: it is bent along the curve once, and again only when the text's layout changes. There is no way to make the wave move along the text, which is the obvious next thing to want from a curved-text effect. Add an inspector setting that slides the curve along the text at a chosen speed while playing. At zero, the text should stay exactly as it is now.

Today each visible character's height and rotation come from one sample point on `_vertexCurve`. `x0` is the character's baseline midpoint normalised against the mesh bounds, so it lies between 0 and 1. `y0` and `y1` are the curve values at `x0` and at `x0 + 0.0001f`, scaled by `_curveScale`. The tangent then rebuilds the second sample's x from `x1` in mesh units and takes its difference from the midpoint. `Update` calls `RebuildText` only while `_canUpdate` is set, and `RebuildText` clears that flag after a full pass. Once the first rebuild is done, nothing changes until the layout changes again. Nothing in the sampling depends on time, so the wave cannot move.

To make it move, I add a serialized `_scrollSpeed`, measured in curve widths per second. While playing, `Time.time * _scrollSpeed` is added to the normalised position, and the sum is wrapped with `Mathf.Repeat(…, 1f)`. The scroll only applies when `Application.isPlaying`, because in edit mode `Update` does not run every frame and time does not advance steadily. I wrap the position rather than let the curve's wrap modes handle it: the wrap modes are clamped on purpose, and a clamped curve would simply flatten once the offset passed 1. Wrapping also keeps the default curve seamless, since it starts and ends at 0. Negative speeds work too, because `Mathf.Repeat` maps negative inputs back into [0, 1), so the wave runs rightwards.

Once `x0` is shifted, the tangent can no longer be rebuilt from `x1` in absolute mesh units. That step assumed `x0` was the character's own position. I take the tangent from the step between the two samples instead: an x of `(x1 - x0)` times the bounds width and a y of `y1 - y0`. With no scroll the result is identical to today. The old x was `x1 * width + boundsMinX - midpoint.x`, and since `x0 * width + boundsMinX` equals the midpoint, that reduces to `0.0001 * width`. The sample just past 1 for a character that lands near the wrap point still reads the clamped end value, as it does today for the rightmost character.

`Update` also has to rebuild every frame while playing with a non-zero speed. So the condition becomes `_canUpdate || (Application.isPlaying && _scrollSpeed != 0f)`. The one-shot flag and the dirty-layout callback stay untouched. A stationary warp still rebuilds from `Update` only once.

Here are two examples with bounds from -100 to 100 and a character midpoint at 0, so the raw position is 0.5. With `_scrollSpeed` at 0, `x0` is `Mathf.Repeat(0.5, 1)`, which is 0.5, and the default curve gives `y0 = 0`, the same as now. With `_scrollSpeed` at 0.25 and `Time.time` at 1, `x0` becomes 0.75, a peak of the default curve, so `y0` is `2 * _curveScale`. A test should check three things. First, a zero speed leaves vertices identical to the current output. Second, a positive speed changes a character's height between frames. Third, a speed of 1 brings the pose back after one second.

@@ -21,6 +21,8 @@
         private AnimationCurve _vertexCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 2), new Keyframe(0.5f, 0), new Keyframe(0.75f, 2), new Keyframe(1, 0));
 
         [UsedImplicitly, SerializeField] private float _curveScale;
+        // Curve widths per second that the warp slides along the text in play mode; zero keeps it still.
+        [UsedImplicitly, SerializeField] private float _scrollSpeed;
         [UsedImplicitly, SerializeField] private TMP_Text _textComponent;
 
         private bool _canUpdate;
@@ -54,7 +56,8 @@
         [UsedImplicitly]
         private void Update()
         {
-            if (_canUpdate)
+            // A non-zero scroll speed keeps the curve moving, so play mode rebuilds every frame.
+            if (_canUpdate || (Application.isPlaying && _scrollSpeed != 0f))
                 RebuildText();
         }
 
@@ -97,17 +100,20 @@
                 sourceVertices[vertexIndex + 3] += -offsetToMidBaseline;
 
                 // Compute the angle of rotation for each character based on the animation curve
-                float x0 = (offsetToMidBaseline.x - boundsMinX) / (boundsMaxX - boundsMinX); // Character's position relative to the bounds of the mesh.
+                // While playing with a non-zero scroll speed the curve slides along the text,
+                // wrapping back to its start once the shifted position passes 1.
+                float scroll = Application.isPlaying ? Time.time * _scrollSpeed : 0f;
+                float x0 = Mathf.Repeat((offsetToMidBaseline.x - boundsMinX) / (boundsMaxX - boundsMinX) + scroll, 1f); // Character's position relative to the bounds of the mesh, shifted by the scroll.
                 // x1 is a nearby sample used to take the curve's local slope; with bounds from
-                // -100 to 100 and a midpoint at 0, x0 is 0.5 and the default curve gives y0 = 0
-                // there.
+                // -100 to 100, a midpoint at 0 and no scroll, x0 is 0.5 and the default curve
+                // gives y0 = 0 there.
                 float x1 = x0 + 0.0001f;
                 float y0 = _vertexCurve.Evaluate(x0) * _curveScale;
                 float y1 = _vertexCurve.Evaluate(x1) * _curveScale;
                 Vector3 horizontal = new Vector3(1, 0, 0);
-                // The tangent runs from the character's curve point to the point a tiny step to
-                // the right, with x mapped back into mesh units.
-                Vector3 tangent = new Vector3(x1 * (boundsMaxX - boundsMinX) + boundsMinX, y1) - new Vector3(offsetToMidBaseline.x, y0);
+                // The tangent spans the tiny sample step, mapped into mesh units, and the change
+                // in height between the two samples.
+                Vector3 tangent = new Vector3((x1 - x0) * (boundsMaxX - boundsMinX), y1 - y0);
                 // Acos of the dot with the unit horizontal gives the unsigned slope angle, and the
                 // factor turns radians into the degrees Quaternion.Euler expects.
                 float dot = Mathf.Acos(Vector3.Dot(horizontal, tangent.normalized)) * 57.2957795f;
